The barcode cleaner insists that every configured prefix and suffix is present. If either is missing, the input is rejected. That suits a hardware scanner, which adds the markers itself. It does not suit typed input, or a device set up without the markers: a code entered by hand is refused because the default "#" suffix is absent.

Add a stored preference that makes the markers optional. When it is on, a marker that is present is still stripped and a missing one is tolerated. Blank input must still count as an error. When the preference is off, behaviour stays exactly as it is today.

FilterBarcode checks two markers in order. If ScanPrefix is set and the input does not start with it, the method throws "Prefix does not match". If ScanSuffix is set and SuffixMatch is false, it throws "Suffix does not match". UpdateBarcodeScannerConfig reads BARCODESCANNER_PREFIX with a default of "" and BARCODESCANNER_SUFFIX with a default of "#". Out of the box, then, every barcode has to end in "#" or it is rejected. ProcessBarcode catches the exception and raises an Error event. It then returns the unfiltered input.

That strictness is the gap. A keyboard-wedge scanner set up to send the markers satisfies it. A person typing a material number does not. Neither does a scanner that has not been set up to send the markers. FilterBarcode is not only used on scanner callbacks. The material search passes its Filter text straight through it, and the picking view filters through it as well. Some of those inputs are probably typed. With the default "#" suffix, typed text such as "4711" never gets through in strict mode.

I want an opt-in switch rather than a changed default. Some stock-counting code in the program depends on the suffix to know that a scan is complete: it checks SuffixMatch, and it looks for ScanSuffix with IndexOf in the filter text. Loosening the check for everyone could change when those screens treat input as finished. So the service gets a public bool property, MarkersOptional, with a default of false. UpdateBarcodeScannerConfig fills it from a new preference, BARCODESCANNER_MARKERS_OPTIONAL. The value is read through the same GetStoredValue call with a string default of "false" and compared to "true" without regard to case. Existing installations have no such key, so they read "false" and keep today's behaviour. Nothing that is already stored changes meaning.

The code offers another route. The tolerance could live only in ProcessBarcode, by catching the mismatch and falling back to the raw input. But callers such as the material search call FilterBarcode directly and never pass through ProcessBarcode. The tolerance therefore has to sit in FilterBarcode itself. It is also a virtual method, so subclasses that override it keep their own rules.

Inside FilterBarcode the change is small. Each plain else that throws becomes "else if (!MarkersOptional)". A marker that is present is still stripped exactly as before. A missing marker leaves that end of the string untouched. The prefix is still checked before the suffix, and the exception texts stay the same in strict mode. SuffixMatch and TrimSuffix are not touched. TrimSuffix is still only reached after SuffixMatch returned true, so its documented precondition still holds.

Leniency brings one risk. Once neither marker is required, an empty Enter press or a stray space would pass through as a successful Scan with an empty code. Strict mode partly guards against that today, because an empty string cannot match a non-empty marker. In optional mode I add a final check: if the result is null or whitespace, throw "Barcode is empty". ProcessBarcode turns that into the usual Error event. I deliberately keep this check out of strict mode. There, an input of just "#" still yields "" as it does today, and I am not changing behaviour that callers may depend on.

Null input needs a close look. In strict mode nothing changes. In optional mode there are two cases. With a prefix configured, StartsWith on null still throws a NullReferenceException, which ProcessBarcode already catches as an error. With no prefix, null passes the suffix block because of the existing barcode != null guard, and the new empty check then throws. In both cases null ends up as an error, never as a Scan of null.

Two examples with the defaults, prefix "" and suffix "#". Take the input "4711" with the preference off. The suffix check fails, FilterBarcode throws "Suffix does not match", and ProcessBarcode raises an Error event with the translated "Invalid barcode" text and returns "4711". With the preference on, FilterBarcode returns "4711" and ProcessBarcode raises a Scan event with the message "4711". The input "4711#" gives "4711" in both modes.

Now take prefix "P" and suffix "#" with the preference on. "P4711#" becomes "4711". "4711" stays "4711". "P4711" becomes "4711". A single space becomes " " after both branches and is then rejected as empty. One ambiguity remains: a typed code that happens to begin with the prefix characters loses them. That is inherent in making the prefix optional. It is the price of the option, and the documentation comment should say so.

There is also the fallback in UpdateBarcodeScannerConfig, where the suffix becomes "\n" if both markers are empty. It interacts sensibly. In strict mode the input must still end in a newline. In optional mode a trailing newline is stripped when present, and input without one is accepted. I extend that comment to cover the new mode.

The new line in UpdateBarcodeScannerConfig is the only other place that changes. MLTaskMaterialsViewModel sets ScanSuffix directly after construction, and that keeps working. The constructor already calls UpdateBarcodeScannerConfig, so every service created through CreateBarcodeService picks up the preference. A caller who wants the option regardless of preferences can set the property directly. The FilterBarcode summary currently says that an absent marker throws. It needs rewording, or it becomes false.

A test should pin down the following. With MarkersOptional false, "123#" under prefix "P" still throws "Prefix does not match", and "P123" still throws "Suffix does not match". With it true, "123#", "P123" and "P123#" all return "123". An empty or whitespace-only input throws "Barcode is empty" in optional mode. In strict mode with suffix "#", the input "#" still returns "". A last case should check that ProcessBarcode raises a Scan event rather than an Error event for "4711" once the option is on.

@@ -1,7 +1,9 @@
 /*
  * Cleans raw scanner input by stripping a configured prefix and suffix, and reports each result to
- * CountingNotification subscribers as a Scan or Error BarcodeEvent. The prefix and suffix are read
- * from preferences at construction and again whenever UpdateBarcodeScannerConfig is called.
+ * CountingNotification subscribers as a Scan or Error BarcodeEvent. The prefix, the suffix and
+ * whether these markers are optional are read from preferences at construction and again whenever
+ * UpdateBarcodeScannerConfig is called. With optional markers, typed input and scanners that do not
+ * send the markers are accepted as they are.
  * ProcessBarcode is the entry point: it calls FilterBarcode and turns that method's exceptions
  * into Error events.
  */
@@ -22,15 +24,25 @@
 
         public IBarCodeFeedback FeedBack { get; set; }
 
+        /// <summary>
+        /// When false (the default), a configured prefix or suffix that is absent makes FilterBarcode
+        /// throw. When true, a marker that is present is still stripped, an absent one is tolerated,
+        /// and only a blank result is rejected.
+        /// </summary>
+        public bool MarkersOptional { get; set; }
+
         public BarcodeService()
         {
             UpdateBarcodeScannerConfig();
         }
 
         /// <summary>
-        /// The prefix is checked before the suffix, and a configured marker that is absent throws.
+        /// The prefix is checked before the suffix. Unless MarkersOptional is set, a configured marker
+        /// that is absent throws.
         /// Example with prefix "P" and suffix "#": "P123#" becomes "123", while "123#" throws
         /// "Prefix does not match".
+        /// With MarkersOptional set, "123#", "P123" and "123" all become "123"; a typed code that
+        /// happens to start with the prefix loses it. A blank result then throws "Barcode is empty".
         /// </summary>
         public virtual string FilterBarcode(string barcode)
         {
@@ -40,7 +52,7 @@
                 {
                     barcode = barcode.Substring(ScanPrefix.Length);
                 }
-                else
+                else if (!MarkersOptional)
                 {
                     throw new Exception("Prefix does not match");
                 }
@@ -54,11 +66,18 @@
                     {
                         barcode = TrimSuffix(barcode);
                     }
-                    else
+                    else if (!MarkersOptional)
                     {
                         throw new Exception("Suffix does not match");
                     }
                 }
+            }
+
+            // Without required markers an empty Enter press or stray whitespace would otherwise be
+            // reported as a successful scan.
+            if (MarkersOptional && string.IsNullOrWhiteSpace(barcode))
+            {
+                throw new Exception("Barcode is empty");
             }
 
             return barcode;
@@ -113,9 +132,11 @@
         {
             ScanPrefix = MLApplication.MLInstance.Preferences.GetStoredValue("BARCODESCANNER_PREFIX", "");
             ScanSuffix = MLApplication.MLInstance.Preferences.GetStoredValue("BARCODESCANNER_SUFFIX", "#");
+            MarkersOptional = string.Equals(MLApplication.MLInstance.Preferences.GetStoredValue("BARCODESCANNER_MARKERS_OPTIONAL", "false"), "true", StringComparison.OrdinalIgnoreCase);
 
             // With both markers empty, a newline becomes the suffix, so input must then end with
-            // one. The defaults are no prefix and "#" as the suffix.
+            // one unless markers are optional, in which case a trailing newline is only stripped.
+            // The defaults are no prefix, "#" as the suffix and required markers.
             if (string.IsNullOrEmpty(ScanPrefix) && string.IsNullOrEmpty(ScanSuffix)) ScanSuffix = "\n";
         }
     }
